Cancelling the Extreme settings warning always switches the user to Standard, even when the stored type was neither Standard nor Extreme. Cancelling should leave the stored type as it was and show the matching selection again, so that declining a warning never changes a setting.

When PromptYesNo returns false, the handler sets newIsoType to IsoType.Standard, checks the Standard button and falls through to the assignment of viewModel.SelectedIsoType. That is harmless if the user was on Standard already. But the constructor's comment admits a third state: any other IsoType leaves both buttons unchecked. A user in that state who clicks Extreme, reads the warning and presses Cancel ends up with Standard stored, a choice they never made.

The view model is only written after the prompt, so at the moment of cancelling SelectedIsoType still holds the earlier value and I need no extra field to remember it. The constructor already translates that value into button states with _internalCheckedUpdate raised. I would give that switch a method of its own, ShowSelectedIsoType, and call it from both places, rather than write a second mapping in the cancel branch. After the call the handler returns, so nothing is assigned on cancel.

The switch needs one addition. At construction, doing nothing for other types is enough, but after a click Extreme is checked, so a default case has to clear both buttons. For the Standard case, checking Standard should clear Extreme through the radio grouping, which the present cancel path probably relies on as well. Raising the flag during the restore also keeps the Checked handler from acting on a button set from code. One thing a caller could notice is that cancelling from Standard no longer assigns Standard to the view model again; I still have to check that nothing depends on that repeated write.

With Standard stored, clicking Extreme and cancelling shows Standard and stores Standard, both now and afterwards. With some other type stored, the same steps give Standard today; afterwards the stored type is untouched and both buttons are unchecked. A test should pin down that second case with a message box that answers false, and also that answering true still stores Extreme.

@@ -30,9 +30,14 @@
 
             InitializeComponent();
 
-            // The flag is raised around the initial selection so that restoring the stored type
-            // does not show the Extreme warning again. Any other IsoType leaves both buttons
-            // unchecked.
+            ShowSelectedIsoType();
+        }
+
+        /// <summary>
+        /// Checks the button that matches the view model's current type. The flag is raised so that
+        /// this does not show the Extreme warning. Any other IsoType leaves both buttons unchecked.
+        /// </summary>
+        private void ShowSelectedIsoType() {
             _internalCheckedUpdate = true;
             switch (viewModel.SelectedIsoType) {
                 case IsoType.Standard:
@@ -40,6 +45,10 @@
                     break;
                 case IsoType.Extreme:
                     Extreme.IsChecked = true;
+                    break;
+                default:
+                    Standard.IsChecked = false;
+                    Extreme.IsChecked = false;
                     break;
             }
             _internalCheckedUpdate = false;
@@ -65,11 +74,11 @@
                                                               "Extreme settings are more optimistic and may not be stable on all system configurations. Standard mode is recommended for most users.",
                                                               "Ok", "Cancel", false);
 
-                    // If the user cancels, the selection falls back to Standard both on screen and
-                    // in the view model.
+                    // If the user cancels, the view model keeps its type and the buttons go back to
+                    // showing it.
                     if (result == false) {
-                        newIsoType = IsoType.Standard;
-                        Standard.IsChecked = true;
+                        ShowSelectedIsoType();
+                        return;
                     }
                 }
                 viewModel.SelectedIsoType = newIsoType;
